The FTP target's folder setting is used exactly as typed. If a space creeps in around it, for example "uploads " or a folder made only of spaces, the target asks the server for a folder that does not exist, and the link built for the clipboard carries escaped spaces. When the server refuses the folder, the raw FTP library error escapes from validation, upload and delete. The documented contract only promises a network or authentication failure, so the user gets neither a clear message nor the credentials prompt.

Surrounding spaces should be ignored. A refused folder should fail the way a refused login does.

Every session the target opens goes through InFolder. InFolder connects, logs in, calls ChangeFolder and then runs the work. ChangeFolder passes _credentials.FtpDirectory straight to _client.ChangeDirectory whenever the string is non-empty. Separately, UploadItem builds the ftp link from _credentials.FtpDirectory.Trim('/'). Both places treat the setting as exact input, and neither guards against what a typed text field tends to carry.

There are two weaknesses. The first is stray whitespace. A setting of "uploads " is sent to the server with its trailing space, and a setting of "   " counts as a folder, so ChangeDirectory is asked for a directory literally named with spaces. The second is the failure path. Connect and Login turn an FtpException into NetworkException or AuthenticationException, and the summary on HardValidateCredentials promises exactly those two. ChangeDirectory, however, is not wrapped at all, so a missing or forbidden folder lets a bare FtpException out of HardValidateCredentials, UploadItem and DeleteItem. Callers that handle only the two engine exceptions probably treat it as an unexpected error.

For the whitespace, I want one helper that yields the folder as it should be used: the setting with outer whitespace trimmed, and empty when nothing but spaces was typed. ChangeFolder and the link in UploadItem both read the folder through it. The server then sees the same folder the link names, and a whitespace-only setting means "stay in the login directory", just like an empty one does today.

I trim only the outer whitespace. I do not touch inner spaces or backslashes, because a folder name can legitimately contain those, and rewriting them would change which directory existing settings point at. Leading and trailing slashes keep their current meaning. ChangeDirectory still receives "/uploads/" unchanged, and the link still strips slashes with Trim('/') after the whitespace is gone.

For the failure path, I mirror Login. A ProtocolError status means the server answered with a refusal, which for CWD is almost certainly a missing folder or missing permission. I map it to AuthenticationException because the folder is part of FtpCredentials, so the share flow probably reopens the prompt where it can be corrected. The message names the folder and keeps the server's text. Any other FtpException becomes NetworkException, as in Connect and Login. I also correct the summary on HardValidateCredentials so it says a refused folder is an AuthenticationException too. The alternative of creating the missing folder would quietly write directories on the user's server from a typo, so I reject it.

Here is how this changes callers. DeleteItem and HardValidateCredentials now throw AuthenticationException or NetworkException where they used to leak FtpException. UploadItem does the same, and since the refusal happens before the upload, nothing is stored and MediaIdOnServer stays untouched. With an empty setting, nothing changes: no ChangeDirectory call is made and the link is built from the file name alone.

Two examples, assuming port 21 and a file named shot.png. With FtpDirectory "uploads " and a server that has "uploads", the present code sends CWD "uploads ". If the server refuses it, a raw FtpException leaves HardValidateCredentials. If some server accepts it, the link is ftp://server/uploads%20/shot.png. Under the new lines, CWD "uploads" succeeds and the link is ftp://server/uploads/shot.png. With FtpDirectory " ", the present code asks for a folder of three spaces, and the link's path would start with %20%20%20. Under the new lines, no folder change happens and the link is ftp://server/shot.png.

Tests should be built on a fake IFtpClient through the protected constructor. They should pin down that a padded setting reaches ChangeDirectory trimmed, and that a whitespace-only setting never calls it. They should check the link for both padded and slash-wrapped folders. Finally, a fake ChangeDirectory that throws FtpException with ProtocolError should surface as AuthenticationException from HardValidateCredentials and DeleteItem, and any other status should surface as NetworkException, with the client disconnected in both cases.

@@ -124,7 +124,7 @@
 				}
 			});
 			string name = historyItem.MediaIdOnServer;
-			string folder = _credentials.FtpDirectory.Trim('/');
+			string folder = GetFolder().Trim('/');
 			_cachedUrl = new UriBuilder(Uri.UriSchemeFtp, _credentials.ServerToConnectTo, (int)_credentials.PortToConnectTo, folder.Length > 0 ? folder + "/" + name : name).Uri.AbsoluteUri;
 			if (_credentials.UseCustomReturnText)
 			{
@@ -149,11 +149,29 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Opens the credentials' folder, if one is set. A folder the server refuses (missing, or not
+		/// open to this user) is an AuthenticationException, as the folder is part of the credentials;
+		/// any other failure is a NetworkException.
+		/// </summary>
 		private void ChangeFolder()
 		{
-			if (_credentials.FtpDirectory.Length > 0)
-			{
-				_client.ChangeDirectory(_credentials.FtpDirectory);
+			string folder = GetFolder();
+			if (folder.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				_client.ChangeDirectory(folder);
+			}
+			catch (FtpException e) when (e.Status == FtpExceptionStatus.ProtocolError)
+			{
+				throw new AuthenticationException(string.Format(CultureInfo.InvariantCulture, "The FTP folder \"{0}\" cannot be opened: {1}", folder, e.Message), e);
+			}
+			catch (FtpException e)
+			{
+				throw new NetworkException(e.Message, e);
 			}
 		}
 
@@ -192,7 +210,7 @@
 
 		/// <summary>
 		/// Connects, logs in and opens the folder: NetworkException when the server cannot be
-		/// reached, AuthenticationException when the login is refused.
+		/// reached, AuthenticationException when the login or the folder is refused.
 		/// </summary>
 		public override void HardValidateCredentials()
 		{
@@ -254,6 +272,15 @@
 			{
 				throw new NetworkException(e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// The credentials' folder without the spaces a typed setting may carry around it; empty
+		/// when none is set or only spaces were typed.
+		/// </summary>
+		private string GetFolder()
+		{
+			return _credentials.FtpDirectory.Trim();
 		}
 
 		/// <summary>
